When lives regenerate, any time already counted toward the next life is thrown away. If the timer is five minutes per life and the player comes back after eleven minutes, they get two lives, but the extra minute is lost and the countdown starts again from a full five minutes. Players who check in irregularly are quietly penalised.

I'd like an option that keeps those leftover seconds, so the next life arrives as soon as it has really been earned. It should be settable in the inspector and through a saved preference. Today's behaviour must stay the default.

Each frame `Update` parses the stored "LastTime" string and subtracts it from `currentTimeStamp`. The whole seconds between them go into `miliSecond`. While the "T" flag is 1 and no purchase is running, `LifeToAdd` becomes `Mathf.Abs(miliSecond / eachLifeTime)`. Whenever that is positive, the block adds the lives to "Life" and then sets `LastTime = DateTime.Now` before saving it back. Because of that reset, the part of `miliSecond` beyond `LifeToAdd * eachLifeTime` is discarded. Integer division already dropped it from the count, and the fresh timestamp drops it from the clock as well.

Take `eachLifeTime` of 300 and `miliSecond` of 700. Today `LifeToAdd` is 2, the timestamp moves to now, and on the next frame `miliSecond` is about 0 and `waitTime` is 300. The player already waited 100 seconds toward a third life, and those seconds are gone. With carry-over, the saved start should sit 100 seconds before now. The next frame then gives `miliSecond` of about 100 and `waitTime` of 200, which matches the real elapsed time. The `waitTime` line and its comment need no change, because the stored start time now means the right thing.

The option will be a public bool, `carryOverRemainder`, next to the other tuning fields. The constructor sets it to false, next to where it already sets `eachLifeTime` and `numOfLifeSet`, so a component added from code still behaves exactly as now. `Start` already pulls "LifeCountNum" and "LifeTimer" from PlayerPrefs. I'll follow that pattern with a new "LifeCarryOver" key, where 1 means on. I read it only when `HasKey` says it exists, so a missing key leaves the inspector value alone. I won't treat a missing key as 0, because that would silently override the inspector. No existing key or stored format changes. "LastTime" is still written with `ToString()` and read with `Convert.ToDateTime`.

One approach the code suggests is `LastTime.AddSeconds(LifeToAdd * eachLifeTime)`, moving the old start forward by the time spent on the granted lives. I won't use it, because `LastTime` is not always the parsed stored value when the grant block runs. The `RegenActive == 0` branch just above can already have overwritten it with now in the same frame. Moving that forward would place the start in the future. Instead I compute the leftover from the two values that belong together in this frame: `remainder = miliSecond - LifeToAdd * eachLifeTime`. The new start is then `currentTimeStamp.AddSeconds(-remainder)`. In the normal case this gives the same instant as advancing the old start, and it stays consistent in the odd ones.

The leftover has to be sane, or the old behaviour is safer. The risky case is a clock that moved backwards. `miliSecond` is then negative, but `Mathf.Abs` still turns the quotient into a positive count. For example, with `miliSecond` of -700, `LifeToAdd` is 2 and the remainder is -1300. Pushing the start 1300 seconds into the future would stall regeneration. `LifeToAdd` can also be stale. It is only recomputed while "T" is 1 and `UIScript.isPurchasing` is false, so a frame can reuse the previous count. So any remainder below 0 or at or above `eachLifeTime` falls back to `DateTime.Now`, exactly as today. I'll keep that logic in one small private method that returns the next start time. Then the grant block only needs a single call in place of its `DateTime.Now`.

The other case is reaching full lives. Once "Life" reaches `numOfLifeSet`, later frames clamp it and set "T" to 0, which stops regeneration. When a life is spent, the `RegenActive == 0` branch restarts the clock from now anyway. Carrying seconds over at full would do nothing useful, and it would be confusing if a later branch change made it matter. The method therefore also returns now when the life total after the grant is at or above `numOfLifeSet`. To know that total, the grant block reads "Life" once into a local, `lifeBefore`, and uses `lifeBefore + LifeToAdd` both for saving and for the check. The value it saves is the same sum as before.

I looked at whether the new start can cause repeated grants. On the frame after a grant, if "T" is still 1 and no purchase is running, `miliSecond` equals the carried remainder, which is below `eachLifeTime` by construction. So `LifeToAdd` is recomputed as 0 and nothing is granted twice. That matches the current flow, where the reset to now also gives 0 on the next frame.

Other code depends on these statics. `LevelSelectionTimer` shows `60 - RegainLife.miliSecond`, `WaitTimerText` shows `waitTime`, and several scripts branch on `checkLifeCount`. None of their types or names change. With the option off, their values are what they are today. With it on, `miliSecond` and `waitTime` simply start from the carried remainder instead of zero. That is the intended visible effect: the on-screen countdown is shorter because the player really has waited longer.

The comment on the save line in the grant block currently says it stores today's date. With carry-over it can store an earlier moment, so I'll reword it to describe the start of the next life's countdown. Everything else in the block, including the order of the writes, stays as it is.

A test should pin down a few cases with `eachLifeTime` of 300 and a cap above the current lives. With the option off, 700 elapsed seconds give two lives and a start of now. With it on, they give two lives and a start 100 seconds ago, so `waitTime` becomes 200. A negative elapsed time with the option on must still give a start of now. A grant that fills the lives to `numOfLifeSet` with the option on must also give a start of now. Finally, an absent "LifeCarryOver" key must leave the inspector value untouched.

@@ -15,10 +15,15 @@
     public static int waitTime;
     public int numOfLifeSet;
 
+    // when true, seconds left over after granting lives keep counting towards the next life
+    // instead of being thrown away when the countdown restarts
+    public bool carryOverRemainder;
+
     public RegainLife()
     {
         eachLifeTime = 300;
         numOfLifeSet = 10;
+        carryOverRemainder = false;
     }
 
     public virtual void Start()
@@ -26,6 +31,10 @@
         // set all variable as you wanted //
         numOfLifeSet = PlayerPrefs.GetInt("LifeCountNum");
         eachLifeTime = PlayerPrefs.GetInt("LifeTimer");
+
+        // optional: keep the leftover seconds of a partly earned life (1 = on, 0 = off)
+        if (PlayerPrefs.HasKey("LifeCarryOver"))
+            carryOverRemainder = PlayerPrefs.GetInt("LifeCarryOver") == 1;
 
         // for showing time left on GUI
         waitTimeRemain = GameObject.Find("WaitTime");
@@ -76,9 +85,10 @@
 
         if (LifeToAdd > 0)
         {
-            PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life") + LifeToAdd); // saving the life, added after more time!!
-            LastTime = DateTime.Now;
-            PlayerPrefs.SetString("LastTime", LastTime.ToString()); // Saving today's Date into System Memory                                              
+            int lifeBefore = PlayerPrefs.GetInt("Life");
+            PlayerPrefs.SetInt("Life", lifeBefore + LifeToAdd); // saving the life, added after more time!!
+            LastTime = NextRegenStart(lifeBefore + LifeToAdd);
+            PlayerPrefs.SetString("LastTime", LastTime.ToString()); // Saving the start of the next life's countdown into System Memory
         }
 
         if (checkLifeCount >= numOfLifeSet)
@@ -98,4 +108,26 @@
             waitTime = eachLifeTime - miliSecond;   // Waiting time remains to get next life
 
     }
+
+    // Works out where the countdown for the next life starts after lives were granted
+    DateTime NextRegenStart(int lifeAfter)
+    {
+        // default behaviour: the countdown simply restarts from now
+        if (!carryOverRemainder)
+            return DateTime.Now;
+
+        // lives are full, regen stops so there is nothing to carry over
+        if (lifeAfter >= numOfLifeSet)
+            return DateTime.Now;
+
+        // seconds already spent towards the next, not yet granted life
+        int remainder = miliSecond - LifeToAdd * eachLifeTime;
+
+        // clock moved backwards or the count is out of date, do not trust the remainder
+        if (remainder < 0 || remainder >= eachLifeTime)
+            return DateTime.Now;
+
+        // start the countdown in the past so the remaining seconds still count
+        return currentTimeStamp.AddSeconds(-remainder);
+    }
 }
